When an upload, a task creation or a task query fails, the calling code never learns about it. The service's message goes straight into an error box, and the success callback is simply not called. A caller that is waiting on a query cannot stop waiting, show the message in its own place or clean up. Let a caller optionally ask to be told of a failed reply on these three calls, receiving the message text instead of the error box appearing. Existing callers must keep today's behaviour, including the box and the generation abort broadcast. Downloads stay as they are.

All three request methods end in the same two-way split. If the reply passes the method's test, the caller's responseEvent runs with GetMsgData(responseData). If it does not, the reply's "msg" goes to MessageBoxUtils.Error and the callback is never touched. So the caller gets a signal for one outcome only, and for the other it gets silence while the user gets a box.

That hurts most in query_task. upload and create_task at least broadcast GeningAbortEvent, so something elsewhere can probably react to the failure. A failed query does not even do that: it shows the message and returns. Code that asks for a task's state again and again, which is the natural use of such a call, has no way to know that it should stop, and probably puts up another box on each failed attempt.

The need is therefore a second, optional channel for failures. I give each of the three methods a trailing errorEvent parameter that defaults to null. When it is present it takes the place of the error box; when it is absent the box appears as before. Replacing the box rather than running beside it is the useful choice, because a caller that wants to show the message inside its own window does not want it shown twice, and one that wants the box as well can easily raise it.

I considered calling responseEvent on failure too and letting the caller sort it out. That changes what every existing callback receives: today it can rely on being run only for a reply that passed the test. Broadcasting the abort event from query_task is the other option the code suggests, but it is global and carries an empty string here, so it tells nobody which query failed or why, and it alters behaviour for callers who ask for nothing.

For the type of the callback I use Action<string> rather than ResponseEvent. The only thing the present failure branch reads is the "msg" string, so that is what I hand over. It also makes it hard to confuse the two callbacks at a call site, since a failed reply has not gone through GetMsgData and should not look as if it had. This needs the System namespace imported.

The choice between callback and box is the same three times over, so it goes into one small private method, ReportError, which reads "msg" once and decides. The tests themselves stay in their methods, because they really differ: upload treats any "code" other than 1 as an error, create_task only a "code" of 0, and query_task a "status" of 0. Folding those into one shared routine would be tidier, but it would mix a restructuring into a feature.

One detail must not be missed: the outer guard. Today everything after the trace depends on responseEvent not being null. If I left it that way, a caller passing null for success and a handler for failure would have its handler ignored without a word. The guard therefore becomes responseEvent or errorEvent being present, and the success call becomes a null-conditional Invoke, so a good reply with no success callback does nothing. With both null, the reply is still only traced, as now.

The abort broadcast stays where it is in upload and create_task, ahead of the report, whether or not a handler is given. Other parts of the program probably depend on it to leave their generating state, and asking for the message text is no reason to take that signal away. A handler in those two methods can therefore count on the broadcast having been raised first. query_task still broadcasts nothing.

Take a query reply with "status" 0 and "msg" "task expired". Under the present lines, with a responseEvent given, the box shows "task expired" and responseEvent does not run. Under the new lines, a call without errorEvent does exactly the same, while a call with one gets the string "task expired" and no box appears. If the "status" is 1 and IsError finds nothing else wrong, responseEvent receives GetMsgData(responseData) in either version and errorEvent stays quiet.

For upload, a reply with "code" 2 and "msg" "file too large" broadcasts the abort event with an empty string and then shows the box today. With a handler it broadcasts the same event and then passes "file too large" on. The same "code" of 2 from create_task is not an error by its own test, so no handler should fire there; that difference is easy to break by copying one method over another.

Compatibility rests on the new parameter being last and optional, so ordinary calls with the present arguments still compile. Assigning one of these methods to a delegate with the old parameter list would not, and that still has to be checked, though it is an unlikely use. The only other mention of this class's name I know of is a string property in the cost settings, which has nothing to do with these methods. If a reply has no "msg" at all, the handler receives whatever GetString returns for a missing key, just as the box does now.

A test should pin down, for each method, a failing reply with and without errorEvent: handler called once with the text and no box, or box and no handler. It should also cover a null responseEvent with a handler, for both a failing and a good reply, and both callbacks null, where nothing but the trace happens. Finally it should check that the abort broadcast precedes the handler in upload and create_task and is absent from query_task. The remarks in the code that speak only of the message box have to be reworded as well, since they would otherwise describe half of the behaviour.

@@ -2,13 +2,15 @@
  * Wraps upload, task creation, task query and file download calls against one base address. The
  * three request methods wrap the caller's callback in the same pattern. Each raw reply is traced,
  * then checked with a method-specific error test. On success the caller receives
- * GetMsgData(responseData); on error the reply's "msg" is shown in an error box. When
- * responseEvent is null the reply is only traced, and no error is shown.
+ * GetMsgData(responseData); on error the reply's "msg" goes to errorEvent when the caller gave
+ * one, and is shown in an error box otherwise. When responseEvent and errorEvent are both null
+ * the reply is only traced, and no error is shown.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
 using AIDesktopTools.Interfaces;
 using AIDesktopTools.Utils;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using static AIDesktopTools.Utils.HttpUtils;
@@ -29,7 +31,34 @@
             httpUtils = new HttpUtils(API_BASE);
         }
 
-        public void upload(Dictionary<string, object> formData, ResponseEvent responseEvent)
+        /// <summary>
+        /// Hands the "msg" of a failed reply to the caller, or shows it in an error box when the
+        /// caller gave no errorEvent.
+        /// </summary>
+        private void ReportError(ResponseData responseData, Action<string> errorEvent)
+        {
+            string msg = responseData.GetString("msg");
+
+            if (errorEvent != null)
+            {
+                errorEvent(msg);
+            }
+            else
+            {
+                MessageBoxUtils.Error(msg);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a file as form data.
+        /// </summary>
+        /// <param name="formData">Form fields, including the file content.</param>
+        /// <param name="responseEvent">Receives the message data of a successful reply.</param>
+        /// <param name="errorEvent">
+        /// Optional. Receives the "msg" of a failed reply in place of the error box. The abort
+        /// event is broadcast first in either case.
+        /// </param>
+        public void upload(Dictionary<string, object> formData, ResponseEvent responseEvent, Action<string> errorEvent = null)
         {
             // Form posts carry file content, unlike create_task and query_task, which send plain
             // string parameters.
@@ -37,7 +66,7 @@
             {
                 Trace.WriteLine(responseData.RawData);
 
-                if (responseEvent != null)
+                if (responseEvent != null || errorEvent != null)
                 {
                     if (!responseData.IsError(delegate (ResponseData resp)
                     {
@@ -45,26 +74,33 @@
                         return resp.GetInt("code") != 1;
                     }))
                     {
-                        responseEvent(GetMsgData(responseData));
+                        responseEvent?.Invoke(GetMsgData(responseData));
                     }
                     else
                     {
                         // On failure the abort event is broadcast with an empty string before the
-                        // message box, for both upload and create_task.
+                        // error is reported, for both upload and create_task, whether or not the
+                        // caller gave an errorEvent.
                         MsgBroadcaster.GeningAbortEvent("");
-                        MessageBoxUtils.Error(responseData.GetString("msg"));
+                        ReportError(responseData, errorEvent);
                     }
                 }
             });
         }
 
-        public void create_task(Dictionary<string, string> param, ResponseEvent responseEvent)
+        /// <summary>
+        /// Creates a task from the given parameters.
+        /// </summary>
+        /// <param name="param">Parameters sent with the request.</param>
+        /// <param name="responseEvent">Receives the message data of a successful reply.</param>
+        /// <param name="errorEvent">Optional. Works as in upload.</param>
+        public void create_task(Dictionary<string, string> param, ResponseEvent responseEvent, Action<string> errorEvent = null)
         {
             httpUtils.Post("/create_task", param, delegate (ResponseData responseData)
             {
                 Trace.WriteLine(responseData.RawData);
 
-                if (responseEvent != null)
+                if (responseEvent != null || errorEvent != null)
                 {
                     if (!responseData.IsError(delegate (ResponseData resp)
                     {
@@ -73,18 +109,27 @@
                         return resp.GetInt("code") == 0;
                     }))
                     {
-                        responseEvent(GetMsgData(responseData));
+                        responseEvent?.Invoke(GetMsgData(responseData));
                     }
                     else
                     {
                         MsgBroadcaster.GeningAbortEvent("");
-                        MessageBoxUtils.Error(responseData.GetString("msg"));
+                        ReportError(responseData, errorEvent);
                     }
                 }
             });
         }
 
-        public void query_task(string task_id, ResponseEvent responseEvent)
+        /// <summary>
+        /// Queries the state of a task.
+        /// </summary>
+        /// <param name="task_id">Id of the task to query.</param>
+        /// <param name="responseEvent">Receives the message data of a successful reply.</param>
+        /// <param name="errorEvent">
+        /// Optional. Receives the "msg" of a failed reply in place of the error box, so that a
+        /// caller that queries repeatedly can stop.
+        /// </param>
+        public void query_task(string task_id, ResponseEvent responseEvent, Action<string> errorEvent = null)
         {
             var param = new Dictionary<string, string>();
             param["task_id"] = task_id;
@@ -93,20 +138,20 @@
             {
                 Trace.WriteLine(responseData.RawData);
 
-                if (responseEvent != null)
+                if (responseEvent != null || errorEvent != null)
                 {
                     if (!responseData.IsError(delegate (ResponseData resp)
                     {
-                        // Query success is judged by "status", not "code", and a failure shows the
-                        // message without broadcasting the abort event.
+                        // Query success is judged by "status", not "code", and a failure is
+                        // reported without broadcasting the abort event.
                         return resp.GetInt("status") == 0;
                     }))
                     {
-                        responseEvent(GetMsgData(responseData));
+                        responseEvent?.Invoke(GetMsgData(responseData));
                     }
                     else
                     {
-                        MessageBoxUtils.Error(responseData.GetString("msg"));
+                        ReportError(responseData, errorEvent);
                     }
                 }
             });
